The heading-word table for the catalog level check spells out each of the nine words next to its own TOC style, Toc1 through Toc9. The level is really just the word's position. The table should derive the level from that order, so reordering or editing words cannot leave a word paired with the wrong level.

The `headingDic_ch` table pairs each heading word with a TOC style. The pairing is fully regular: the first word "章" gets `StyleIdentifier.Toc1`, the second "节" gets `Toc2`, and so on until "小段" gets `Toc9`. Nine lines repeat the same pattern, and only the word and the number change. If someone inserts a word in the middle or swaps two, they have to renumber every later entry by hand. A slip there produces a wrong level silently, and nothing would catch it.

I want the order of the words to be the only source of truth. My plan is to keep the words in a plain ordered array. The dictionary is then built from it by taking each word's index as an offset from `StyleIdentifier.Toc1`. This relies on the TOC identifiers being consecutive enum values, which is how Aspose.Words numbers them. I could also keep a second, parallel array of the nine `StyleIdentifier` values and zip the two arrays. That keeps the same duplication in another form and adds a chance of the two arrays drifting apart. An index-based LINQ projection is shorter and removes the repetition, but it needs `System.Linq` imported at the top of the file.

The lookups stay the same. Today "部分" maps to `Toc3`. After the change it sits at index 2, so it maps to `Toc1 + 2`, which is `Toc3`. "小段" is at index 8 and gives `Toc9` both before and after. There are two edge cases. A duplicate word made the collection initializer throw during type initialization, and `ToDictionary` throws in the same case, so behaviour does not change. A tenth word would run past `Toc9`, so the array must stay at nine entries. I will note that limit in a comment next to it. The array has to be declared before the dictionary so that static field initialization sees it filled.

A test should check every word against its expected style. It should also check that the table has exactly nine entries. That guards both the ordering and the consecutive-enum assumption.

@@ -14,6 +14,7 @@
 using CalroVo.AnBiao.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlTypes;
 using System.Reflection.Emit;
 using static CalroVo.AnBiao.Core.Model.GlobalContext;
@@ -31,19 +32,13 @@
         /// </summary>
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>(); //检查存在的错误点
 
-        //生成目录的标签名
-        private static readonly Dictionary<string, StyleIdentifier> headingDic_ch = new Dictionary<string, StyleIdentifier>
-        {
-            {"章", StyleIdentifier.Toc1 },
-            {"节", StyleIdentifier.Toc2 },
-            {"部分", StyleIdentifier.Toc3 },
-            {"条", StyleIdentifier.Toc4 },
-            {"款", StyleIdentifier.Toc5 },
-            {"项", StyleIdentifier.Toc6 },
-            {"目", StyleIdentifier.Toc7 },
-            {"段", StyleIdentifier.Toc8 },
-            {"小段", StyleIdentifier.Toc9 },
-        };
+        //生成目录的标签名，按级次顺序排列（最多九级，对应 Toc1 至 Toc9）
+        private static readonly string[] headingWords_ch = { "章", "节", "部分", "条", "款", "项", "目", "段", "小段" };
+
+        //标签名对应的目录样式，级次由标签名在上面数组中的位置决定
+        private static readonly Dictionary<string, StyleIdentifier> headingDic_ch = headingWords_ch
+            .Select((word, index) => new { word, toc = StyleIdentifier.Toc1 + index })
+            .ToDictionary(item => item.word, item => item.toc);
 
         /// <summary>
         /// Returns null for any document, filter or index, so callers receive no CheckMsg from this
